The confirmation page lists the pending changes and, below them, grey "After Updates" rows for the follow-up steps they need. Those grey rows are worked out once, when the page loads, from every change. If the user then unchecks a change, its follow-up step stays listed even when nothing still selected needs it, so the page announces work that the selection does not call for. The follow-up rows should always match the changes that are checked at that moment, disappearing and returning as the user toggles them, in the usual order, and still not be something the user can switch off.

The page is meant to be the user's last look at what is about to happen, and half of that picture goes stale. OnWizardPageLoad goes through all of _changes, adds one checked row per change, ORs each change's GetRequirements() into reqFlags, and then adds one grey "After Updates" row for each entry of the description table whose flag is in reqFlags. That happens once, at load.

Unchecking a row afterwards reaches only lvChangeRequests_ItemCheck, and that handler cares about grey rows alone: it replaces the new value with Indeterminate. For an ordinary change row it does nothing. The Next handler, on the other hand, reads the checkboxes and passes on only the checked changes. So the list and the action disagree as soon as the user deselects the only change behind a follow-up step.

Take two changes, where the first needs step X and the second needs step Y, with X before Y in the table. At load the list has the two change rows at indexes 0 and 1, X at 2 and Y at 3. Under the present code, unchecking the first change leaves X at index 2, although only the second change will be handed on. What I want is for X to go and Y to move up to index 2, and for X to come back above Y when the first change is checked again.

A shared step is the other case worth keeping in mind. If the first change needs X and the second needs X and Y, unchecking the second must remove Y and keep X, because the first still needs it. That rules out tying a grey row to a single change. The flags have to be combined afresh from whatever is checked, which is the same OR as today over a smaller set.

Both the Next handler and the follow-up rows therefore need the same answer: which changes are checked. The loop that pairs row i with _changes[i] already gives it, so I move it into GetCheckedChanges and let both callers use it. The pairing rests on change rows coming first and in list order, and I keep that intact by never touching a row below index _changes.Count.

For the rows themselves, the simplest route is to delete everything from _changes.Count on and build it again at each click. I prefer to adjust only what differs. Rebuilding would drop the selection on a grey row and could make the list flicker or scroll, all for a click that often changes no follow-up step at all. Greying out or relabelling steps that are no longer needed is another option, but the rows are grey already, so the difference would be hard to see.

UpdateFollowUpRows walks the description table with a row index that starts just after the change rows. At each entry it asks whether the step is required and whether the row at the index is already that step's row. A missing required row is inserted there, a listed row that is no longer required is removed, and the index advances only past required steps. Since existing rows are in table order, one pass is enough.

To recognise a row I store the requirement in the item's Tag. I could remember the last flag value in a field and compare against it, but HasFlag is true for a zero value, so a table entry with no bits set would count as already shown before any row existed. Asking the list what it holds avoids that, and leaves no second record to fall out of step when a later load clears the items.

With the first example, unchecking the first change finds X at index 2, not required, and removes it; the index stays at 2, where Y now sits and is kept. Checking it again finds Y at index 2 when X is expected, inserts X there, moves on to 3 and finds Y. With the shared step, X is kept at 2 and Y is removed from 3.

Timing matters more than the arithmetic. ItemCheck is raised before the new state takes effect, so reading Checked inside the handler would give the old answer for the very row being clicked. Changing the item collection while the control is still handling that notification is also something I would rather not do. I queue the refresh through BeginInvoke on the list view, so it runs on the UI thread once the check has settled.

Grey rows have to return from the handler before that point. Inserting one may itself raise ItemCheck, and queuing another refresh from there would be pointless work. The user's attempts to toggle a grey row still end in Indeterminate exactly as now. If filling the list at load does raise ItemCheck for change rows, the queued refresh finds the rows already correct and alters nothing.

At load I call the same method once the change rows are in place. Every one of them is set to checked, so the combined flags equal those of the full list and the page opens with the same rows, texts and order as today. GatewayDirectoriesPage creates this page with two nulls so that the list is computed on load, and that path needs nothing new, because the constructor keeps its signature.

When every change is unchecked the combined value is None, and all follow-up rows go, save for any table entry whose flag is itself zero, which is listed regardless today as well. Pressing Next in that state still shows the existing message and stays on the page, since the count check after the loop is untouched. I leave the Confirm button enabled, because disabling it would be a separate decision about how the page should speak to the user.

A test should load the page with two changes that have separate requirements, toggle the first, let the message queue run, and check the exact rows after each step, including that X returns above Y. A second should use the shared requirement and confirm that the common step survives until both changes are off. It is also worth pinning down that the grey rows stay checked when clicked, and that Next passes on exactly the checked changes. What the execution page does with requirements is probably derived from the list it receives, but that should be confirmed alongside.

@@ -1,6 +1,7 @@
 /*
  * Shows the pending change requests as checked rows, adds greyed "After Updates" rows for the
- * follow-up steps those changes require, and passes only the checked change requests to
+ * follow-up steps the checked changes require, updates those rows as changes are checked or
+ * unchecked, and passes only the checked change requests to
  * ExecuteChangesPage. The change list either comes from the caller or, when it is null, is
  * computed on load by comparing the global proposed configuration with the current one.
  */
@@ -63,9 +64,6 @@
 
             // Load listview
             lvChangeRequests.Items.Clear();
-            // Flags from every change are OR-ed together, so each follow-up step is listed once
-            // however many changes require it.
-            ChangeRequestFinalizeRequirements reqFlags = ChangeRequestFinalizeRequirements.None;
             foreach (ChangeRequest change in this._changes)
             {
                 ListViewItem item = new ListViewItem(
@@ -75,26 +73,10 @@
                     });
                 item.Checked = true;
                 lvChangeRequests.Items.Add(item);
-
-                reqFlags |= change.GetRequirements();
             }
 
-
-            // Add / update final steps based on computed requirements
-            foreach (var reqAndDesc in FinalizeRequirements.ChangeRequestFinalizeRequirementsDescription)
-            {
-                // Follow-up rows are appended after all the change rows, in the order of the
-                // description table.
-                if (reqFlags.HasFlag(reqAndDesc.Item1))
-                {
-                    ListViewItem item = new ListViewItem(new string[] { "After Updates", reqAndDesc.Item2 });
-                    item.Checked = true;
-                    // Grey text marks a row as a fixed follow-up step; lvChangeRequests_ItemCheck
-                    // uses this colour to recognise such rows.
-                    item.ForeColor = System.Drawing.SystemColors.GrayText;
-                    lvChangeRequests.Items.Add(item);
-                }
-            }
+            // Every change row starts out checked, so this lists the steps for all the changes.
+            UpdateFollowUpRows();
         }
 
         public void OnWizardPageBackButton()
@@ -114,18 +96,7 @@
 
         public void OnWizardPageNextButton()
         {
-            List<ChangeRequest> checkedItems = new List<ChangeRequest>();
-            // Walks only the first _changes.Count rows, which are the change rows in the same
-            // order as _changes, so row i maps to change i and the follow-up rows are skipped.
-            for (int i = 0; i < _changes.Count; i++)
-            {
-                ListViewItem item = lvChangeRequests.Items[i];
-                ChangeRequest change = _changes[i];
-                if (item.Checked)
-                {
-                    checkedItems.Add(change);
-                }
-            }
+            List<ChangeRequest> checkedItems = GetCheckedChanges();
 
             // Stays on this page when every change is unchecked.
             if (checkedItems.Count == 0)
@@ -135,6 +106,21 @@
             }
 
             _parent.LoadWizardPage(new ExecuteChangesPage(checkedItems));
+        }
+
+        private List<ChangeRequest> GetCheckedChanges()
+        {
+            List<ChangeRequest> checkedChanges = new List<ChangeRequest>();
+            // Walks only the first _changes.Count rows, which are the change rows in the same
+            // order as _changes, so row i maps to change i and the follow-up rows are skipped.
+            for (int i = 0; i < _changes.Count; i++)
+            {
+                if (lvChangeRequests.Items[i].Checked)
+                {
+                    checkedChanges.Add(_changes[i]);
+                }
+            }
+            return checkedChanges;
         }
 
         public void OnWizardPageCancelButton()
@@ -155,6 +141,56 @@
             if (lvChangeRequests.Items[e.Index].ForeColor == SystemColors.GrayText)
             {
                 e.NewValue = CheckState.Indeterminate;
+                return;
+            }
+
+            // This event comes before the new check state is applied, so the follow-up rows are
+            // updated once the list view has finished handling the change.
+            lvChangeRequests.BeginInvoke(new MethodInvoker(UpdateFollowUpRows));
+        }
+
+        /// <summary>
+        /// Inserts and removes "After Updates" rows so that they match the changes checked now.
+        /// Rows that are still required are left untouched.
+        /// </summary>
+        private void UpdateFollowUpRows()
+        {
+            // Flags from every checked change are OR-ed together, so each follow-up step is listed
+            // once however many changes require it.
+            ChangeRequestFinalizeRequirements reqFlags = ChangeRequestFinalizeRequirements.None;
+            foreach (ChangeRequest change in GetCheckedChanges())
+            {
+                reqFlags |= change.GetRequirements();
+            }
+
+            // Follow-up rows come after all the change rows, in the order of the description
+            // table, so one walk over the table meets the existing rows in their listed order.
+            int rowIndex = _changes.Count;
+            foreach (var reqAndDesc in FinalizeRequirements.ChangeRequestFinalizeRequirementsDescription)
+            {
+                bool required = reqFlags.HasFlag(reqAndDesc.Item1);
+                bool listed = rowIndex < lvChangeRequests.Items.Count
+                    && object.Equals(lvChangeRequests.Items[rowIndex].Tag, reqAndDesc.Item1);
+
+                if (required && !listed)
+                {
+                    ListViewItem item = new ListViewItem(new string[] { "After Updates", reqAndDesc.Item2 });
+                    item.Checked = true;
+                    // Grey text marks a row as a fixed follow-up step; lvChangeRequests_ItemCheck
+                    // uses this colour to recognise such rows. The tag tells which step it is.
+                    item.ForeColor = SystemColors.GrayText;
+                    item.Tag = reqAndDesc.Item1;
+                    lvChangeRequests.Items.Insert(rowIndex, item);
+                }
+                else if (listed && !required)
+                {
+                    lvChangeRequests.Items.RemoveAt(rowIndex);
+                }
+
+                if (required)
+                {
+                    rowIndex++;
+                }
             }
         }
     }
